The connection compatibility check between an online device and its configured product is deliberately lenient. A device whose major revision is newer than the configured one passes as OK, and a differing product name is never reported, although the result codes include one for it. That suits connecting, but a caller who needs to know whether the device really is the configured product gets no answer. Let callers ask, separately or together, for the major revision to match exactly and for the product name to be compared. Callers who ask for neither must get exactly today's results.

GetConnectionCompatibilityCode takes the online ID and the configured ID and collects mismatch bits. Its revision test is one-sided: it sets Revision only when online.Revision.MajorRev is less than config.Revision.MajorRev. The comment above it explains why: this is an operational test, and the device only has to avoid offering firmware older than what the configurator has marked. The vendor test is the last comparison before the branch ends, and nothing there looks at Name.

That leaves two differences a caller cannot learn about. Newer major firmware on the device looks the same as matching firmware, and a different product name looks the same as an equal one. The second is the odder gap, because DeviceCompatibilityCode already has OtherProductName at 0x0010, a bit of its own, whereas OtherProductRev, OtherDeviceType and OtherProductCode are aliases of bits the method already deals in. The vocabulary for the answer exists; the means of asking for it does not.

The simplest move would be to turn the less-than into a not-equal and always compare names. I reject that because the leniency is intended, and because the connection code passes the connected device's ProductID and the configured controller's ProductID to this very method. A controller with newer firmware would suddenly come back with Revision set, and probably be treated as a mismatch. The stricter tests therefore have to be opt-in.

For the opt-in I add a three-argument overload taking a small flags enum, CompatibilityChecks, with None, ExactMajorRevision and ProductName. Two bool parameters would do the same work, but a call ending in true, false says nothing to a reader, and the two are easily swapped. The two-argument method stays and forwards with None. I prefer that to an optional parameter on the existing signature, since code already compiled against the two-argument form keeps working without a rebuild. It also leaves one body holding the rules, so the lenient and strict answers cannot drift apart.

Take an online major revision of 12 against a configured 11, everything else equal. Today 12 < 11 is false, so no bit is set and the result is OK. With None the new condition is the same less-than with a second half that is switched off, so it is still OK. With ExactMajorRevision the second half sees 12 > 11 and sets Revision. An online 10 against a configured 11 sets Revision in every mode, as it does now. Minor revisions stay relaxed even under the exact check, since only MajorRev is read.

For names, take an online "A" and a configured "B" with the rest equal. Today the result is OK, and with None it stays OK; with ProductName it becomes OtherProductName, 0x0010. If the major revisions are also 12 and 11 and both checks are asked for, the result is Revision combined with OtherProductName. The bits accumulate, so a caller should test them with a mask and not compare against a single value.

The name comparison needs a rule for missing names. I treat null and empty as the same, because neither says anything about the product, but a missing name against a real one counts as a difference: someone asking for a name check should not be told that an unknown name matches. The comparison is exact, including case and surrounding spaces. Whether devices pad or recase the name they report still has to be checked before a caller relies on this bit, which is one more reason to keep it separate from the revision check.

Tests should pin the two-argument call to the same result as None for older, equal and newer major revisions and for differing names. They should then cover each check alone, both together, null against empty, and null against a real name. One more case should pass a null ID with both checks on and confirm that the result is the same as for the two-argument call, since the new tests sit inside the branch that compares the two IDs.

@@ -82,6 +82,19 @@
         /// <returns>Code describing compatibility.</returns>
         public static DeviceCompatibilityCode GetConnectionCompatibilityCode(CIPProductID online, CIPProductID config)
         {
+            return GetConnectionCompatibilityCode(online, config, CompatibilityChecks.None);
+        }
+
+        /// <summary>
+        /// Gets a compatibility code describing mismatches between two product IDs,
+        /// applying stricter checks on request.
+        /// </summary>
+        /// <param name="online">Code from online device (as retrieved by auto-discovery).</param>
+        /// <param name="config">Code describing expected state of device.</param>
+        /// <param name="checks">Checks to apply in addition to the operational test.</param>
+        /// <returns>Code describing compatibility.</returns>
+        public static DeviceCompatibilityCode GetConnectionCompatibilityCode(CIPProductID online, CIPProductID config, CompatibilityChecks checks)
+        {
             DeviceCompatibilityCode result = DeviceCompatibilityCode.OK;
 
             if (online != null && config != null)
@@ -89,7 +102,10 @@
                 // operational test:  
                 //   Minor revisions are relaxed, but device cannot provide firmware
                 //   that is older than what the configurator has marked the device as!
-                if (online.Revision.MajorRev < config.Revision.MajorRev)
+                //   Newer major revisions are accepted unless an exact match is asked for.
+                bool exactMajorRev = (checks & CompatibilityChecks.ExactMajorRevision) != 0;
+                if (online.Revision.MajorRev < config.Revision.MajorRev ||
+                    (exactMajorRev && online.Revision.MajorRev > config.Revision.MajorRev))
                 {
                     result |= DeviceCompatibilityCode.Revision;
                 }
@@ -104,6 +120,12 @@
                 if (online.VendorID != config.VendorID)
                 {
                     result |= DeviceCompatibilityCode.VendorID;
+                }
+                // a missing name equals an empty one, but differs from any real name
+                if ((checks & CompatibilityChecks.ProductName) != 0 &&
+                    !string.Equals(online.Name ?? string.Empty, config.Name ?? string.Empty))
+                {
+                    result |= DeviceCompatibilityCode.OtherProductName;
                 }
             }
             else
@@ -204,7 +226,22 @@
             OtherProductRev = Revision,
             OtherDeviceType = ProductType,
             OtherProductCode = ProductCode,
+            // GetConnectionCompatibilityCode sets this only when CompatibilityChecks.ProductName is given.
             OtherProductName = 0x0010
+        }
+
+        /// <summary>
+        /// Optional checks for <see cref="GetConnectionCompatibilityCode(CIPProductID, CIPProductID, CompatibilityChecks)"/>.
+        /// </summary>
+        [System.Flags]
+        public enum CompatibilityChecks
+        {
+            /// <summary>Operational test only.</summary>
+            None                = 0x0000,
+            /// <summary>A newer major revision online is a mismatch too.</summary>
+            ExactMajorRevision  = 0x0001,
+            /// <summary>Product names must be identical (case-sensitive).</summary>
+            ProductName         = 0x0002
         }
 
     }
